After a CAN DSRC data test run, the screen cannot tell whether the tacho answered. The same data object comes back even when every read times out, and it then holds only values from earlier runs, so a silent tacho can pass for a working one. We want the model to report, for the latest run, whether any data arrived, how many broadcast reads and diagnostic requests were answered, and which diagnostic requests got no reply. A run that ends early must report nothing received. What is sent, parsed and returned stays the same.

GenerateContext makes two broadcast reads and then a series of diagnostic requests, and after each read it applies the same test: the data must be non-null and TimeoutState must be false before CanDsrcDataParser.Parse is called. The outcome of that test is used once, to decide whether to switch the filters to 250, and is otherwise thrown away. Nothing about it survives the method.

That matters because of what is returned. Parse updates _dsrcData by ref, and that field outlives the call, so values pile up from one run to the next. The comment above the return already admits the consequence: the object comes back even when every read timed out, and then holds only values from earlier calls. Null is kept for cancellation and for filter result 2, so a non-null result says nothing about whether the tacho replied.

On a test screen that is the wrong thing to be vague about. If a unit answers in one run and its bus goes dead in the next, the second run yields the same populated object. The person at the bench sees plausible figures and has no hint that they are stale. Even in a partly good run, there is no way to learn which request was ignored, and that is probably the first question when some fields stay blank.

The tempting alternative is to return null when nothing arrives, or to start each run with a fresh TachoAgnosticCanDsrcData. Both change what a caller gets today. The view model takes the result of GenerateContext directly, and a new null where it now receives an object could break it. Dropping the accumulated values would also make fields vanish that the present design deliberately carries over. I prefer to leave the result alone and put the missing facts beside it.

So the model gets four read-only properties about the latest run. BroadcastReadsAnswered goes from 0 to 2, DiagRequestsAnswered counts replies in the request loop, UnansweredDiagRequests lists the request numbers that stayed silent, and LastRunHadData is true when either count is above zero. The view model holds the concrete CanDsrcDataTestModel, so it can read them as they stand. I do not touch ICanDsrcDataTestModel, since any other implementer of it would then have to follow.

The read, test and parse sequence stands four times in the method. Adding a tally to each copy would mean four places that could drift apart, so I move the sequence into one private method, ReadAndParse, which returns whether data was parsed. Its condition is the exact negation of the present one: null or a timeout returns false, anything else is parsed and returns true. Each caller then records the answer in the way that suits its kind of read.

The filter switch after the first broadcast read now hangs on that returned value. Today it evaluates the null check and TimeoutState again after the parse. Under the new lines TimeoutState is read once, before the parse, and the else branch relies on it. The two agree as long as the provider's timeout flag does not move while Parse runs. Parse receives the data, the ref object and the token, not the provider, so I expect that to hold.

Take a run in which every read times out, with an earlier good run behind it. The present lines return the object with the earlier values and nothing else. The new lines return that same object, but LastRunHadData is false, both counts are 0, and UnansweredDiagRequests holds 15 entries: 0, 1, 2, 3, 4, 5, 10, 6, 10, 7, 10, 8, 10, 9, 10. The tens are the extra 0x0A request that follows each of requests 5 to 9.

Now take a run where both broadcast reads bring data and only request 7 gets no reply. The present lines merge everything else and return the object, with no trace of the gap. The new lines merge and return exactly the same, and report BroadcastReadsAnswered as 2, DiagRequestsAnswered as 14 and a list holding just 7. If instead the first broadcast read fails and the second succeeds after the switch to 250, BroadcastReadsAnswered is 1.

Repeated numbers in the list are intended. Request 0x0A goes out five times, and collapsing its failures into one entry would hide the difference between one missed reply and five. It also keeps a simple rule: the length of the list plus DiagRequestsAnswered equals the number of requests made. The order follows the sending order, so a tacho that drops off midway shows up as a solid tail.

The order of statements around MessageNumber needs care, because the loop increments it straight after the read. I take the number as the first argument of the tally call, and C# evaluates arguments left to right, so it is captured before the read and well before the increment. I cast it to int because the declared type of that provider property still has to be checked. The loop compares and increments it as a number, so an explicit cast is valid for whichever integral type it is.

The tallies have to be cleared before the cancellation check, not after it. Otherwise a run cancelled at the start would return null while still showing the counts of the run before. With the reset first, a cancelled run and one stopped by filter result 2 both report zero counts and an empty list. If cancellation comes later, the method carries on as it does now, and any read that then yields nothing is counted as unanswered. That is truthful about replies, though it does not say why they are missing.

The reset creates a new list instead of clearing the old one. AsReadOnly is a live wrapper, so clearing would empty a collection that the screen might still hold from the previous run. During a run, though, the current list does grow, so the properties are meant to be read after GenerateContext returns. If the view model runs it on another thread, which is probably the case given the cancellation source, it should wait for the result before enumerating.

A test with a fake provider should pin down the all-silent run with its 15 numbers in order, the single missed request, and the case where only the second broadcast read succeeds. It should also run a good pass followed by a cancelled one and expect cleared tallies, and check that a list taken from the first pass keeps its content. Finally it should assert that the sequence of transmit and read calls is the same as today, since this feature only observes the exchange.

@@ -6,6 +6,8 @@
  * the DSRC provider. StopCommsResources disposes both the provider and this model.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading;
 using Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders;
@@ -46,6 +48,36 @@
             set { _commsState = value; }
         }
 
+        private List<int> _unansweredDiagRequests = new List<int>();
+
+        /// <summary>
+        /// How many of the two broadcast reads in the last GenerateContext call brought data.
+        /// </summary>
+        public int BroadcastReadsAnswered { get; private set; }
+
+        /// <summary>
+        /// How many diagnostic requests in the last GenerateContext call got a reply.
+        /// </summary>
+        public int DiagRequestsAnswered { get; private set; }
+
+        /// <summary>
+        /// Numbers of the diagnostic requests in the last GenerateContext call that got no reply,
+        /// in the order sent. 0x0A is sent several times, so it can appear more than once.
+        /// </summary>
+        public ReadOnlyCollection<int> UnansweredDiagRequests
+        {
+            get { return _unansweredDiagRequests.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False when the last GenerateContext call received nothing; any data it returned is then
+        /// left over from earlier calls.
+        /// </summary>
+        public bool LastRunHadData
+        {
+            get { return BroadcastReadsAnswered > 0 || DiagRequestsAnswered > 0; }
+        }
+
         #region COPIED FROM WizardSFDU_G2Read_GetSISOKScreen
 
         /// <summary>
@@ -90,6 +122,9 @@
         /// </returns>
         public TachoAgnosticCanDsrcData GenerateContext(CancellationTokenSource cancellationToken)
         {
+            // Cleared before any early return, so a cancelled run does not show the previous tally.
+            ResetReplyTally();
+
             // This method checks cancellation only here; later steps are simply passed the token.
             if (
 
@@ -114,17 +149,13 @@
 
             // True is passed for these two broadcast reads; the diagnostic loop passes false.
             var canDsrcRecData = true;
-            var recDataCanBusData =
-                _canDsrcDataProvider.GetCanDsrcData(canDsrcRecData, cancellationToken);
-            // Parses only when data arrived without a timeout.
-            if (recDataCanBusData != null && !_canDsrcDataProvider.TimeoutState)
-            {
-                CanDsrcDataParser.Parse(recDataCanBusData, ref _dsrcData, cancellationToken);
-            }
-
             // After a failed read the filters switch to 250; after a successful one they stay put,
             // and the next read repeats on the same bus.
-            if (recDataCanBusData == null || _canDsrcDataProvider.TimeoutState)
+            if (ReadAndParse(canDsrcRecData, cancellationToken))
+            {
+                BroadcastReadsAnswered++;
+            }
+            else
             {
                 // no data, try the 250KB CAN bus
                 filerVal = _canDsrcDataProvider.SetUpCanDsrcFilters250(cancellationToken);
@@ -132,11 +163,9 @@
 
             // This second read always happens, and its result is merged into the same object.
             canDsrcRecData = true;
-            recDataCanBusData =
-                _canDsrcDataProvider.GetCanDsrcData(canDsrcRecData, cancellationToken);
-            if (recDataCanBusData != null && !_canDsrcDataProvider.TimeoutState)
-            {
-                CanDsrcDataParser.Parse(recDataCanBusData, ref _dsrcData, cancellationToken);
+            if (ReadAndParse(canDsrcRecData, cancellationToken))
+            {
+                BroadcastReadsAnswered++;
             }
 
             //Specify whether to send the messages to the tacho
@@ -154,12 +183,8 @@
                 _canDsrcDataProvider.TxCanDsrcDiagRequest(_canDsrcDataProvider.MessageNumber,
                     _canDsrcDataProvider.DcCanMessage, cancellationToken);
 
-                recDataCanBusData =
-                    _canDsrcDataProvider.GetCanDsrcData(canDsrcRecData, cancellationToken);
-                if (recDataCanBusData != null && !_canDsrcDataProvider.TimeoutState)
-                {
-                    CanDsrcDataParser.Parse(recDataCanBusData, ref _dsrcData, cancellationToken);
-                }
+                TallyDiagReply((int)_canDsrcDataProvider.MessageNumber,
+                    ReadAndParse(canDsrcRecData, cancellationToken));
 
                 _canDsrcDataProvider.MessageNumber++;
 
@@ -171,19 +196,14 @@
                     _canDsrcDataProvider.TxCanDsrcDiagRequest(0x0A,
                         _canDsrcDataProvider.DcCanMessage, cancellationToken);
 
-                    recDataCanBusData =
-                         _canDsrcDataProvider.GetCanDsrcData(canDsrcRecData, cancellationToken);
-                    if (recDataCanBusData != null && !_canDsrcDataProvider.TimeoutState)
-                    {
-                        CanDsrcDataParser.Parse(recDataCanBusData, ref _dsrcData,
-                            cancellationToken);
-                    }
+                    TallyDiagReply(0x0A, ReadAndParse(canDsrcRecData, cancellationToken));
                 }
 
             } while ((_canDsrcDataProvider.MessageNumber < 0x0A));
 
             // Returned even when every read timed out; it then holds only values from earlier
-            // calls. Null comes only from cancellation or filter result 2.
+            // calls, and LastRunHadData is false. Null comes only from cancellation or filter
+            // result 2.
             return _dsrcData;
         }
 
@@ -209,6 +229,43 @@
 
         #region HELPER METHODS
 
+        private void ResetReplyTally()
+        {
+            BroadcastReadsAnswered = 0;
+            DiagRequestsAnswered = 0;
+            // A new list, so a collection handed out after an earlier run keeps its content.
+            _unansweredDiagRequests = new List<int>();
+        }
+
+        /// <summary>
+        /// Reads once and merges the result into the reused data. Returns whether data arrived.
+        /// </summary>
+        private bool ReadAndParse(bool canDsrcRecData, CancellationTokenSource cancellationToken)
+        {
+            var recDataCanBusData =
+                _canDsrcDataProvider.GetCanDsrcData(canDsrcRecData, cancellationToken);
+            // Parses only when data arrived without a timeout.
+            if (recDataCanBusData == null || _canDsrcDataProvider.TimeoutState)
+            {
+                return false;
+            }
+
+            CanDsrcDataParser.Parse(recDataCanBusData, ref _dsrcData, cancellationToken);
+            return true;
+        }
+
+        private void TallyDiagReply(int requestNumber, bool answered)
+        {
+            if (answered)
+            {
+                DiagRequestsAnswered++;
+            }
+            else
+            {
+                _unansweredDiagRequests.Add(requestNumber);
+            }
+        }
+
         public void CloseInterfaceComms()
         {
             // Disposes the provider while the field keeps its reference; CommsState is cleared.
